ConnType and ConnTypeId on a connection type are two views of the same stored code, but a change to that code is announced only for ConnTypeId. Anything bound to ConnType, or listening for that name, keeps showing the old connection type, even when the change was made through ConnType itself. Listeners should be told that ConnType has changed whenever the code changes by either route, right after the ConnTypeId notification they already get. Assigning the value already held must stay silent, and one change should affect the entity's tracked state once only.

The integer code of a connection type is held once, in _connTypeId, and offered under two names. ConnTypeId gives the raw number and ConnType gives the same number cast to PSConnectionType. When the number really changes, the setter stores it and calls OnPropertyChanged("ConnTypeId"), which updates the tracker state and then raises PropertyChanged with that one name. ConnType has no notification of its own; its comment says that it writes through ConnTypeId and raises the same change notification.

That comment describes the flaw without meaning to. The same notification carries the name ConnTypeId, and a listener that filters on the name ConnType never sees a match. Data binding works in just this way: it rereads a property when PropertyChanged arrives with that property's name, or with an empty name meaning everything. A control bound to ConnType therefore reads the value once and then goes stale, while one bound to ConnTypeId on the same object stays right.

Take an entity whose ConnTypeId is 0, with a listener that records names. Setting ConnTypeId to 2 records ConnTypeId alone today, and so does setting ConnType to the enum value behind 2. With the change in place, both routes record ConnTypeId and then ConnType. Setting 2 again records nothing before or after, because the comparison of _connTypeId with the incoming value stops the setter before it stores or announces anything.

The announcement belongs in the ConnTypeId setter and not in ConnType's. Every write to the code passes through ConnTypeId, so one call there covers both routes. Putting it in the ConnType setter would leave direct writes to ConnTypeId unannounced, and it would also need its own comparison to avoid firing when the value has not changed.

The shortest version would be a second OnPropertyChanged call with the name ConnType. I don't want that, because OnPropertyChanged does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, and then it raises the event. Running the first job twice for one change looks harmless, but listeners run in between the two calls.

Suppose an Unchanged entity goes from 0 to 2, and a listener answers the ConnTypeId notification by saving and putting the tracker back to Unchanged. A second full OnPropertyChanged would then set the state to Modified again, and the entity would look dirty with nothing left to save. If the second notification only raises the event, the state stays as the listener left it. One change of the code should count as one change for tracking.

So I split the raising out into a small private method, RaisePropertyChanged, which holds the existing null check and event call. OnPropertyChanged keeps its signature, its state rule and its order of state first and event second, and hands the raising over to the new method. The ConnTypeId setter calls OnPropertyChanged for the stored property and RaisePropertyChanged for the computed one.

I also consider having OnPropertyChanged recognise the name ConnTypeId and add ConnType by itself. That hides a fact about one property inside a method that serves them all, and it rests on comparing strings. The setter is where someone looks to learn what a write to the code does, so the dependency reads better there. A subclass that overrides OnPropertyChanged still gets the call for ConnTypeId exactly as today. It is not called for ConnType, which is reasonable, since that method also marks the entity and ConnType stores nothing.

The order of the two names matters a little. ConnTypeId stays first, so an existing listener gets what it gets now at the same moment, and ConnType follows. Both properties read the one field, which is stored before either notification goes out, so neither listener can find the two disagreeing. If a listener writes a different code while handling the first name, the inner write announces both names and the outer ConnType notification comes last. That repeats a name but never leaves a stale value, because the reader fetches the current one.

The effect that others may notice is the extra event. A listener that ignores the name and reacts to every PropertyChanged now runs twice for one change of the code. Whether any such listener exists still has to be checked, but refreshing twice is probably harmless, and the second event is the only way to reach name-based listeners without touching the first. The import helper keeps a static list of ConnectionType objects; reading from it is unaffected, as no getter changes.

Three comments need care. The file's opening comment says that setters raise PropertyChanged and should now mention that the code is announced under both names. The summary on ConnType would be wrong if it kept speaking of one notification. ConnTypeId deserves a short summary of its own, so that nobody later drops the second call as a duplicate. The statement that an integer without a matching enum member is cast without error remains true and stays.

A test should record the names in order for a write through each property, expecting ConnTypeId then ConnType both times, and nothing for a repeated value. A second test should start from a tracked, Unchanged entity, reset the state to Unchanged inside the ConnTypeId notification, and check that it is still Unchanged once the setter returns. A third can confirm that an entity in Added stays in Added while both names are raised.

@@ -1,8 +1,10 @@
 /*
  * Holds a device connection type: a string key and an integer code, with the code also exposed as
  * the PSConnectionType enum through ConnType. Setters raise PropertyChanged and mark the entity
- * Modified. The key may change only while tracking is off or the entity is in Added. There are no
- * navigation properties, so the change tracker needs no state handler.
+ * Modified. A change of the code is announced for ConnTypeId and then for ConnType, because both
+ * read the same stored value; it counts as one change for tracking. The key may change only while
+ * tracking is off or the entity is in Added. There are no navigation properties, so the change
+ * tracker needs no state handler.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -38,6 +40,10 @@
         }
         private string _connectionTypeId;
 
+        /// <summary>
+        /// Integer code of the connection type, and the only stored form of it. ConnType is computed
+        /// from this value, so a change here is announced under both names.
+        /// </summary>
         public int ConnTypeId
         {
             get { return _connTypeId; }
@@ -47,6 +53,9 @@
                 {
                     _connTypeId = value;
                     OnPropertyChanged("ConnTypeId");
+                    // ConnType reads the same field. Only the event is raised for it: the state was
+                    // updated by the call above, and a listener may have reset it since.
+                    RaisePropertyChanged("ConnType");
                 }
             }
         }
@@ -55,12 +64,25 @@
 
         #region ChangeTracking
 
+        /// <summary>
+        /// Records a change of a stored property: updates the tracker state first, then notifies the
+        /// listeners. Computed properties go through RaisePropertyChanged instead.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the listeners without touching the tracker state. Called directly for a property
+        /// that is computed from a stored one, whose own change has already been recorded.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -94,8 +116,9 @@
         #region Hand-Entered Code
 
         /// <summary>
-        /// Plain casts in both directions. ConnType writes through ConnTypeId, so it raises the
-        /// same change notification, and an integer with no matching enum member is cast without
+        /// Plain casts in both directions. ConnType writes through ConnTypeId, whose setter raises
+        /// the change notifications for both properties, ConnTypeId first. Assigning the value
+        /// already held raises neither. An integer with no matching enum member is cast without
         /// error.
         /// </summary>
         public PSConnectionType ConnType
